The energy meter writes its saved state from several places, each in its own way. `regen` stores the next timestamp but leaves the flush to `AddToCurrent`. `AddToCurrent` writes and flushes only the current value. `SubtractFromCurrent` writes both keys and flushes. `Start` reads the keys with its own defaults. The check "is the next unit due" and the "seconds remaining" figure are also worked out separately from the same subtraction. This makes it easy to leave the two saved keys out of step. I want one way to load, one way to save and one source for the remaining time. What the meter does, stores and logs must stay exactly as it is today.

The component keeps two pieces of state that belong together: `m_CurrentValue` and `m_NextRegen`. They live under `m_PP_CurrentKey` and `m_PP_NextKey`. Today every method that changes them talks to PlayerPrefs directly. `Start` reads both keys, using `m_MaxValue` and 0 as defaults. `regen` advances `m_NextRegen` and calls `SetInt` on the next key without a `Save`, then calls `AddToCurrent(1)`. `AddToCurrent` writes only the current key and then saves. `SubtractFromCurrent` writes the next key, then the current key, then saves.

So the correctness of `regen` rests on something that holds but is not stated. Its timestamp reaches disk only because `AddToCurrent` happens to call `PlayerPrefs.Save()` right afterwards. That works only because the regen condition guarantees `m_CurrentValue < m_MaxValue`, so `AddToCurrent` takes its persisting branch. Anyone who later reorders those calls, or changes `AddToCurrent`, can leave a timestamp in memory that never gets flushed.

The same split shows up with time. `regen` compares `currentTimestamp >= m_NextRegen`. `GetTimeRemaining` logs `Mathf.Max(0, m_NextRegen - getUnixTimestamp())`. Both express one idea: how far away is the next unit. I want a single private `secondsUntilRegen` that returns the clamped difference. Then `regen` treats "due" as that value being 0, and `GetTimeRemaining` logs it. `Mathf.Max(0, x) == 0` holds exactly when `x <= 0`, that is when `now >= m_NextRegen`, so the condition is the same, boundary included. At `now == m_NextRegen` both the old and the new check say due.

For persistence I'll add `loadState` and `saveState` next to `getUnixTimestamp`. `loadState` holds the two `GetInt` calls with their current defaults, unchanged. `saveState` writes both keys from the fields and calls `PlayerPrefs.Save()` once. `Start` calls `loadState()` and then `updateBars()`, as before. `SubtractFromCurrent` keeps its "start the clock when full" branch, decrements, calls `saveState()`, and redraws. `AddToCurrent` clamps with `System.Math.Min` as now and calls `saveState()` inside its below-max branch. `regen` drops its own `SetInt`, since the save that follows now covers the timestamp explicitly.

I considered a more aggressive alternative: a single setter that assigns, clamps, saves and redraws. I rejected it because the two mutators disagree on clamping. `AddToCurrent` clamps to `m_MaxValue`, while `SubtractFromCurrent` does not clamp at zero at all. Merging them would quietly change what a caller subtracting too much gets. It would also move the `updateBars` call that `AddToCurrent` makes even when the meter is already full. Keeping the value logic where it is, and only centralising the storage, removes the duplication without touching those rules.

One observable difference needs thought. `AddToCurrent` called from outside, below max, will now also write the next key. In every normal flow that key already equals `m_NextRegen`: the field is loaded from it in `Start`, and both `SubtractFromCurrent` and `regen` write it whenever they change the field. If the key was absent, the field is 0 and writing 0 reads back identically through `GetInt(key, 0)`. So nothing reading PlayerPrefs through those defaults sees a different value. The stored format and key names stay untouched, which matters because saved games rely on them.

Walking through a spend on a full meter: with `m_MaxValue` 5, current 5, now N and interval 1800, `SubtractFromCurrent(1)` currently sets `m_NextRegen` to N+1800, writes it, writes 4 and saves. Under the new code the branch sets N+1800, the decrement gives 4, and `saveState` writes 4 and N+1800 and saves. The result is the same, which is what the existing check does, namely that the stored next key lies roughly one interval ahead of now. A second spend leaves `m_NextRegen` alone in both versions, because the meter is no longer full.

Walking through catch-up: suppose `m_NextRegen` is T and the clock reads T+4000. Today the first poll sees T+4000 >= T, advances to T+1800 and adds one. The next two polls do the same against T+1800 and T+3600. The fourth finds T+5400 in the future and does nothing. Under the new code `secondsUntilRegen` yields max(0, T−(T+4000)) = 0, then max(0, −2200) = 0, then max(0, −400) = 0, then max(0, 1400) = 1400. That gives the same three increments, one per second, and leaves T+5400 on disk. This matches the existing expectation that three polls after an hour away store now − 3600 + 3 × interval. The comment in `regen` describes exactly this and stays accurate.

The logged number is unchanged too. `GetTimeRemaining` still logs an int produced by `Mathf.Max(0, ...)`, now returned by the helper. In the catch-up case the poll that consumes T+3600 leaves `m_NextRegen` at T+5400, so the log shows 1400, as it did before. The extra clock read inside `GetTimeRemaining` existed before as well, so timing behaviour is the same.

I'll also tidy `updateBars`. `m_CurrentValue * 1f / m_MaxValue * 1f` multiplies by one twice to force float division. `(float)m_CurrentValue / m_MaxValue` gives the identical value: for 4 of 5 it is 0.8 either way. A maintainer reading the fill code no longer wonders what the trailing `* 1f` is for.

Edge cases I'm keeping as they are: `AddToCurrent` on a full meter writes nothing and only redraws. `SubtractFromCurrent` can still drive the value negative, and it still writes it. `m_ClearPP` in `Awake` is untouched. The public fields, the public methods and their names, which the menu wiring and the tests use, keep their signatures. The new helpers are private-by-default methods in the file's lowercase style, next to `getUnixTimestamp`.

A test worth adding is to call `AddToCurrent(1)` after a spend and assert that both keys in PlayerPrefs match `m_CurrentValue` and `m_NextRegen`. That pins down that the pair is always saved together. The existing catch-up assertions should pass as they are and keep guarding the one-unit-per-poll behaviour and the stored timestamp arithmetic.

@@ -43,8 +43,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		m_CurrentValue = PlayerPrefs.GetInt(m_PP_CurrentKey, m_MaxValue);
-		m_NextRegen = PlayerPrefs.GetInt(m_PP_NextKey, 0);
+		loadState();
 		updateBars();
 		
 		InvokeRepeating("regen", 1f, 1f); //Lets have this check every second 
@@ -52,7 +51,7 @@
 
 	void updateBars()
 	{
-		float fillAmt = (m_CurrentValue * 1f / m_MaxValue * 1f);
+		float fillAmt = (float)m_CurrentValue / m_MaxValue;
 
 		for(int i=0; i < m_Bars.Length; i++)
 		{
@@ -63,16 +62,13 @@
 	//regen
 	void regen ()
 	{
-		int currentTimestamp = getUnixTimestamp();
-		
-		if(m_CurrentValue < m_MaxValue && currentTimestamp >= m_NextRegen)
+		if(m_CurrentValue < m_MaxValue && secondsUntilRegen() == 0)
 		{
 			// Advancing from the stored timestamp rather than from now lets time away catch up:
 			// with an 1800 s interval and the timestamp 4000 s in the past, the checks against T,
 			// T+1800 and T+3600 all pass, so three one-second polls each add a unit.
 			m_NextRegen+= m_RegenInterval;
-			PlayerPrefs.SetInt(m_PP_NextKey, m_NextRegen);
-			AddToCurrent(1);
+			AddToCurrent(1); //persists the advanced timestamp together with the new value
 		}
 		
 		GetTimeRemaining();
@@ -81,7 +77,7 @@
 	//Get time Remaining
 	public void GetTimeRemaining()
 	{
-		Debug.Log( Mathf.Max(0, m_NextRegen - getUnixTimestamp()) );
+		Debug.Log( secondsUntilRegen() );
 	}
 
 	//AddToCurrent
@@ -90,8 +86,7 @@
 		if(m_CurrentValue < m_MaxValue)
 		{
 			m_CurrentValue = System.Math.Min(m_CurrentValue + _val, m_MaxValue);
-			PlayerPrefs.SetInt(m_PP_CurrentKey, m_CurrentValue);
-			PlayerPrefs.Save();
+			saveState();
 		}
 		
 		updateBars();
@@ -106,13 +101,31 @@
 			m_NextRegen = getUnixTimestamp() + m_RegenInterval;
 		}
 		
-		PlayerPrefs.SetInt(m_PP_NextKey, m_NextRegen);
-		
 		m_CurrentValue-=_val;
-		PlayerPrefs.SetInt(m_PP_CurrentKey, m_CurrentValue);
-		PlayerPrefs.Save();
+		saveState();
 		
 		updateBars();
+	}
+
+	//Read the meter and the next regen timestamp back from PlayerPrefs
+	void loadState ()
+	{
+		m_CurrentValue = PlayerPrefs.GetInt(m_PP_CurrentKey, m_MaxValue);
+		m_NextRegen = PlayerPrefs.GetInt(m_PP_NextKey, 0);
+	}
+
+	//Write the meter and the next regen timestamp together and flush them to disk
+	void saveState ()
+	{
+		PlayerPrefs.SetInt(m_PP_CurrentKey, m_CurrentValue);
+		PlayerPrefs.SetInt(m_PP_NextKey, m_NextRegen);
+		PlayerPrefs.Save();
+	}
+
+	//Seconds left until the next regen is due, never below zero
+	int secondsUntilRegen ()
+	{
+		return Mathf.Max(0, m_NextRegen - getUnixTimestamp());
 	}
 
 	private int getUnixTimestamp()
